This key figure gives no clue how it came about. A displayed 0 can mean no new contracts, no demo requests or neither, and a value above 100 % looks like a bug although it is possible. Missing bounds are filled in silently, and a reversed period just yields nothing. Make each calculation explainable afterwards from the application's standard trace output: the period actually queried, each count with its duration, and the result, with suspicious cases standing out as warnings. A failing count should be identifiable by query and period and still reach the caller. Calculated values must stay the same.

Load turns two counts into one number and keeps nothing of how it got there. The bounds are resolved first, then zahl1 comes from LoadVerträge and zahl2 from LoadAnfragen, and Wert ends up as either 0 or the quotient. Whoever sees the figure later sees only Wert, formatted with P2. All the facts that would explain it are local variables that vanish when the method returns.

The zero branch is the worst case. The condition zahl2==0 || zahl1==0 folds three situations into a single value. With 0 contracts and 12 requests, 0 is an honest ratio. With 0 and 0 it is a convention. With 4 contracts and 0 requests the ratio is undefined, and the displayed zero suggests that no demo customer signed, although four did. Today all three give Wert = 0 and nothing else. I keep that value, because changing it would alter what people see in the report, but I want the third situation to stand out as a warning and the other two to be recorded with their counts.

The other end has a similar problem. The header comment already says that the two counts come from different row sets and that the quotient is not limited to 0 to 1. So 6 contracts against 4 requests gives 1.5, which the format shows as 150 percent. That is correct by the definition, yet anyone reading it will suspect a fault. With the new lines the same input still sets Wert to 1.5, and a warning states 6 contracts, 4 requests and 1.5000. The ordinary case of 3 against 12 stays at 0.25 and produces just an information line with the quotient 0.2500.

The period needs the same treatment. If only Von is given, say 10 March 2024, Bis falls back on it and becomes 11 March as the exclusive end, so a single day is counted. That is deliberate, but a caller who forgot the end date cannot tell. The new information line prints the half-open range [2024-03-10, 2024-03-11) and says that Von was given and Bis was filled in. If both are missing, both are marked as filled in, and the range shows which day was taken as today.

A reversed period is also silent. With Von on 10 March and Bis on 5 March, the exclusive end is 6 March and the start stays 10 March, so no contract start can lie in the range. I compare with Von >= Bis and not with Von > Bis, because the end is exclusive: a Bis of 9 March becomes 10 March, equal to the start, and that range is just as empty. The check also catches an odd case in which both bounds are missing and midnight passes between the two reads of DateTime.Now. I only warn here. Swapping the bounds or throwing would change behaviour, which is not the aim.

For the counts themselves, I want to know which of the two is slow or fails. Both LoadCount methods open their data context with the same label "LoadCount", so that label alone cannot tell them apart. I leave it as it is, since I would have to check what else reads it, and have my own messages carry the name of the query class. Each message also has the period and the elapsed milliseconds, because a long period is a likely reason for a slow count.

Both methods need identical handling, so I put the stopwatch and the error handling into one helper that takes the count as a delegate. Writing the same try and catch twice would invite the two to drift apart. The delegate runs inside the using block, before the context is disposed, so capturing db is safe. The arguments passed to Count stay exactly the same, including "KundeID", so the grouping is not affected.

The alternative would be to wrap the two LoadCount calls in Load. That would also cover creating the context, but then the measured time would mix connection setup with the count, and I want the duration to speak for the query. The price is that a failure while the context is being created produces no error line from this class. It still leaves a recognisable trace, because the period line is written before either count starts and no line for the count follows it.

On failure the helper writes the query name, period, elapsed time, exception type and message as an error, and then uses a bare throw. The caller gets the same exception object as before, and its stack trace is preserved. The success message is written after the try block, not inside it, so a trouble in a trace listener is never reported as a failed count. For the same reason Wert is assigned before the result is traced.

As the output channel I take System.Diagnostics.Trace. It is part of the standard library, needs only one extra using directive, and lets the host decide through its listeners where the text goes. A logging package would be a new dependency for a single key figure. The program may have its own logging facility, which would have to be checked, but nothing in these lines points to one. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default.

The trace methods format their arguments with the invariant culture, so dates in year-month-day form and a quotient with four decimals look the same on every machine. I deliberately write the plain quotient rather than the P2 text, because it can be compared directly with the two counts beside it. The messages are in German like the other texts of the class, and they contain only counts, dates, durations, the query name and, on failure, the exception type and message; the class itself writes no customer numbers into them.

A test would attach a listener and pin down the result step: 4 and 0 give one warning, 0 and 12 give an information line, 6 and 4 give a warning, and 4 and 4 give none, since exactly 1 is not above 1. For the period, equal bounds after the shift should warn and a single day should not. A count that throws should yield one error line and the same exception outside. In every case Wert has to match what the present calculation gives.

@@ -4,8 +4,11 @@
  * requests in the period before having any contract. Each nested query class returns a count
  * grouped on KundeID, and Load divides the two. The two counts come from different row sets, so
  * the quotient is not limited to the range 0 to 1.
+ * The period, both counts and the quotient are written to System.Diagnostics.Trace, so that a
+ * value of 0 or above 1 can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 
 using Priletra.life.data;
 using Priletra.life.data;
@@ -21,6 +24,8 @@
             DateTime Bis = (Zeitraum.Bis ?? Zeitraum.Von ?? DateTime.Now.Date).Date.AddDays(1);
             DateTime Von = (Zeitraum.Von ?? Zeitraum.Bis ?? DateTime.Now.Date).Date;
 
+            ProtokolliereZeitraum(Zeitraum.Von.HasValue, Zeitraum.Bis.HasValue, Von, Bis);
+
             var zahl1 = LoadVerträge.LoadCount(Von, Bis);
             var zahl2 = LoadAnfragen.LoadCount(Von, Bis);
 
@@ -29,11 +34,14 @@
             if(zahl2==0 || zahl1==0)
             {
                 Wert = 0;
+                ProtokolliereErgebnis(zahl1, zahl2, 0d);
                 return;
             }
             // The 1d factors force floating-point division. For example, 3 contracts against 12
             // requests gives 0.25, which the P2 format shows as a percentage with two decimals.
-            Wert = (1d * zahl1) / (1d * zahl2);
+            double quote = (1d * zahl1) / (1d * zahl2);
+            Wert = quote;
+            ProtokolliereErgebnis(zahl1, zahl2, quote);
         }
 
         [DISTINCT]
@@ -62,7 +70,8 @@
                 {
                     // Passing "KundeID" makes the count work on that column, so a customer with
                     // several qualifying requests is grouped there rather than by row.
-                    return Count<LoadAnfragen>(db, new object[] { Von, Bis }, "KundeID");
+                    return ZähleMitProtokoll(nameof(LoadAnfragen), Von, Bis,
+                        () => Count<LoadAnfragen>(db, new object[] { Von, Bis }, "KundeID"));
                 }
             }
         }
@@ -104,7 +113,8 @@
                 using (QlDataContext db = ConnectionManager.NewDataContext("LoadCount"))
                 {
                     // The count is taken on KundeID of contracts whose start lies in [@p0, @p1).
-                    return Count<LoadVerträge>(db, new object[] { Von, Bis }, "KundeID");
+                    return ZähleMitProtokoll(nameof(LoadVerträge), Von, Bis,
+                        () => Count<LoadVerträge>(db, new object[] { Von, Bis }, "KundeID"));
                 }
             }
         }
@@ -117,5 +127,69 @@
 
         public override int OrderIndex { get; set; } = 90;
         public override string Format { get; set; } = "{0:P2}";
+
+        private const string ProtokollPräfix = nameof(AbfrageNeukundenMitDemoPercent) + ": ";
+
+        /// <summary>
+        /// Traces the period that is really queried and which bounds had to be filled in. Bis is
+        /// exclusive, so the period is already empty when both bounds are equal.
+        /// </summary>
+        private static void ProtokolliereZeitraum(bool vonAngegeben, bool bisAngegeben, DateTime Von, DateTime Bis)
+        {
+            Trace.TraceInformation(
+                ProtokollPräfix + "Zeitraum [{0:yyyy-MM-dd}, {1:yyyy-MM-dd}), Von {2}, Bis {3}.",
+                Von, Bis, vonAngegeben ? "angegeben" : "ergänzt", bisAngegeben ? "angegeben" : "ergänzt");
+
+            if (Von >= Bis)
+            {
+                Trace.TraceWarning(ProtokollPräfix + "Der Zeitraum ist leer, Von liegt nach Bis.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the two counts and traces its result and duration. A failure is traced with
+        /// the query and the period and then passed on unchanged.
+        /// </summary>
+        private static int ZähleMitProtokoll(string abfrage, DateTime Von, DateTime Bis, Func<int> zählung)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            int anzahl;
+            try
+            {
+                anzahl = zählung();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    ProtokollPräfix + "{0} [{1:yyyy-MM-dd}, {2:yyyy-MM-dd}) nach {3} ms fehlgeschlagen: {4}: {5}",
+                    abfrage, Von, Bis, uhr.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                ProtokollPräfix + "{0} [{1:yyyy-MM-dd}, {2:yyyy-MM-dd}) ergab {3} in {4} ms.",
+                abfrage, Von, Bis, anzahl, uhr.ElapsedMilliseconds);
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Traces the result with both counts. Contracts without any request and a quotient above 1
+        /// are warnings, because the displayed value is easily misread in these cases.
+        /// </summary>
+        private static void ProtokolliereErgebnis(int verträge, int anfragen, double quote)
+        {
+            string text = ProtokollPräfix + "{0} Verträge, {1} Demoanfragen, Wert {2:F4}.";
+            if (anfragen == 0 && verträge != 0)
+            {
+                Trace.TraceWarning(text + " Ohne Demoanfragen ist der Wert nicht aussagekräftig.", verträge, anfragen, quote);
+            }
+            else if (quote > 1d)
+            {
+                Trace.TraceWarning(text + " Es gibt mehr Verträge als Demoanfragen.", verträge, anfragen, quote);
+            }
+            else
+            {
+                Trace.TraceInformation(text, verträge, anfragen, quote);
+            }
+        }
     }
 }
